Refreshing an existing company type in place copies everything except, optionally, the key. That includes the row Guid and the created time. When an update comes from a business object that never carried those values, such as a posted form, the stored row's identity Guid and original creation time are overwritten with whatever the incoming object holds.

Callers need a way to do the in-place copy while leaving the target's row Guid and created time exactly as they are. All other fields, including the modified time, should still be copied. Existing calls must behave as they do today.

The mapper has two in-place overloads. One copies from a data row onto a business object, and the other copies from a business object onto a data row. Both take an `includeKey` flag that defaults to false. When the flag is false, the target keeps its `CompanyTypeID`. Every other property is assigned unconditionally from the source: `Name`, `Image`, `IsActive`, `IsDeleted`, `RowGuid`, `CreatedOn` and `ModifiedOn`. The comments say so: with `includeKey` false, "its other seven properties are overwritten".

That is a problem for the update path. The service refreshes a tracked row with `mapper.Map(value, model, false)`, where `value` is the incoming business object and `model` is the stored row. The key is protected, but `RowGuid` and `CreatedOn` are not.

Those two fields describe the row's origin, not its current state. The incoming object may never have been populated with them. If it holds an empty Guid and a default date, the stored row ends up with both. Even when the values are present, letting an update rewrite when a row was created is rarely what anyone wants.

Take a concrete case. The stored row has `CompanyTypeID` 5, a `RowGuid` G and a `CreatedOn` of some date D. The update object has `CompanyTypeID` 3, an empty Guid and the default DateTime, plus a new `Name`. With `includeKey` false, the row keeps ID 5, takes the new name, and today also takes the empty Guid and the default DateTime. After the change, calling the copy with creation info excluded gives a row that still has ID 5, G and D. Its name and `ModifiedOn` come from the source.

The option follows the same idea as the key flag: a boolean that decides whether a group of fields is copied. The obvious place for it is another optional parameter after `includeKey`. However, the class implements `ICompanyTypeMapper`, and the interface probably declares the three-parameter signatures. Changing a signature would stop the class from satisfying the interface unless the interface changed too, and that lies outside this class.

So I keep both three-parameter methods exactly as declared and add a four-parameter overload next to each. The new overloads take `includeKey` and `includeCreationInfo` with no defaults. The old methods become one-line delegations that pass `true` for the new flag. Because the new overloads have no default, a three-argument call such as `mapper.Map(value, model, false)` can only bind to the existing method. It therefore copies `RowGuid` and `CreatedOn` exactly as before. Inside each old method, the four-argument call can only bind to the new overload with matching source and target types, so there is no ambiguity or self-recursion.

The service takes the concrete `CompanyTypeMapper` in its constructor rather than the interface. It can therefore call the new overload directly when it wants to protect creation info, without any interface change. Whether the service should switch its update call is a separate decision, and I leave that call as it is.

Only `RowGuid` and `CreatedOn` fall under the new flag. `ModifiedOn` stays unconditional, because an in-place refresh is exactly when the modified time is expected to move. The active and deleted flags are state, not origin, so they stay unconditional as well. I do not fold the key into the new flag either. `includeKey` already exists with its own meaning, and the two combine freely. For example, `includeKey` true with `includeCreationInfo` false copies the ID and leaves Guid and creation time alone.

Both directions get the same treatment. The data-to-business copy is less likely to be used for updates, but a business object refreshed from a row may have its own Guid and creation time that a caller wants to keep. Keeping the two overloads symmetric matches the rest of the class.

The two new-object overloads are untouched. They have no existing target to preserve anything on, so they still carry all eight properties. The header comment says all four methods move the same eight properties. That remains true of the default behaviour, but it needs to say so and mention the new form. I also adjust the in-place method comments so they no longer claim the copy itself overwrites the other seven properties unconditionally. They now describe the delegation, and the new overloads document what the extra flag does.

A test should cover the business-to-data overload with `includeKey` false and `includeCreationInfo` false. Start with a target holding ID 5, Guid G and date D, and a source holding ID 3, a different Guid, a different date and a new name. The target should end with 5, G and D, and with the source's name, image, flags and `ModifiedOn`. A second test should call the existing three-argument method with the same values and confirm that Guid and `CreatedOn` are still overwritten. That pins down that current callers see no change. Mirror tests for the data-to-business direction complete the picture.

@@ -2,8 +2,10 @@
  * Converts company types between the business entity and the data-access entity, in both
  * directions. Two overloads build a new object of the other type from a source. The other two copy
  * into an existing target, so that a tracked data row or a business object can be refreshed in
- * place. All four move the same eight properties: the key, name, image, active and deleted flags,
- * row Guid, and created and modified times.
+ * place. All four move the same eight properties by default: the key, name, image, active and
+ * deleted flags, row Guid, and created and modified times. Each in-place copy also has a form
+ * that can leave the target's row Guid and created time as they are, so that refreshing an
+ * existing object does not overwrite the identity and creation time it was first stored with.
  */
 using System.Linq;
 using BugTracker.BusinessEntities.Entities.Company;
@@ -64,14 +66,31 @@
         public void Map(BugTracker.DataAccess.Data.CompanyType result, BugTracker.BusinessEntities.Entities.Company.CompanyType value, bool includeKey = false)
         {
             // Here result is the source and value is the target. With includeKey left false, the
-            // target keeps its own CompanyTypeID while its other seven properties are overwritten.
+            // target keeps its own CompanyTypeID while its other seven properties are overwritten,
+            // row Guid and created time included.
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Inplace copy from Data to Business, optionally keeping the target's creation info
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="value"></param>
+        /// <param name="includeKey">When true, CompanyTypeID is copied as well</param>
+        /// <param name="includeCreationInfo">When false, RowGuid and CreatedOn on the target are left unchanged</param>
+        public void Map(BugTracker.DataAccess.Data.CompanyType result, BugTracker.BusinessEntities.Entities.Company.CompanyType value, bool includeKey, bool includeCreationInfo)
+        {
+            // ModifiedOn is always copied; only the row's origin (RowGuid, CreatedOn) is optional.
             if(includeKey){value.CompanyTypeID = result.CompanyTypeID; }
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if(includeCreationInfo)
+            {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
 
@@ -85,13 +104,30 @@
             // Same copy in the other direction, from a business object onto an existing data row.
             // For example, with includeKey false, a source ID of 3 and a target ID of 5, the
             // target stays at 5 and only the remaining properties change.
+            Map(result, value, includeKey, true);
+        }
+
+        /// <summary>
+        /// Inplace copy from Business to Data, optionally keeping the target's creation info
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="value"></param>
+        /// <param name="includeKey">When true, CompanyTypeID is copied as well</param>
+        /// <param name="includeCreationInfo">When false, RowGuid and CreatedOn on the target are left unchanged</param>
+        public void Map(BugTracker.BusinessEntities.Entities.Company.CompanyType result, BugTracker.DataAccess.Data.CompanyType value, bool includeKey, bool includeCreationInfo)
+        {
+            // With includeCreationInfo false, an update from a business object that lacks the
+            // stored Guid or creation time leaves the data row's RowGuid and CreatedOn intact.
             if(includeKey){value.CompanyTypeID = result.CompanyTypeID; }
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
+            if(includeCreationInfo)
+            {
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
+            }
             value.ModifiedOn = result.ModifiedOn;
         }
     }
